Opening the program with a damaged or hand-edited config.ini can stop the main window from opening at all. The alarm, language, chart and item switches and the six limit values are converted straight from the file, so a value like "abc" or "70000" throws while the settings load at startup. A bad entry should behave like a missing one: its default is used and written back, so the file repairs itself. Valid files must load exactly as they do now, including how numbers are parsed under the current culture.

ReadConfig reads each key with the same steps. It calls OpenIni.ReadIni with an empty default. If the result is "", it writes the key's default back with WriteIni and uses that default. It then either converts the value or uses the text as it is. That pattern appears about a dozen times. For the six ConfigStartLimit keys the value goes through System.Convert.ToSingle. For ConfigAlarm, ConfigLanguage, ConfigColumn and ConfigItem0..2 it goes through System.Convert.ToInt16 and is compared with 1. The method's own summary admits that a non-numeric value read through Convert throws.

That matters because ReadConfig is called from the Form1 constructor, and Program runs new Form1() inside Application.Run. Any FormatException or OverflowException here is therefore a startup crash. The only cure is for the user to find and fix the INI file by hand. Nothing catches it, and no one can edit the settings from inside the program, because the program never opens. An empty key is already handled gracefully. A key that holds rubbish is not, and the difference between those two cases is arbitrary from the user's point of view.

Here is one example. With ConfigAlarm=abc in the file, ReadIni returns "abc", which is not "", so no default is written, and Convert.ToInt16("abc") throws a FormatException. With ConfigItem2=70000, Convert.ToInt16 throws an OverflowException because the value does not fit a short. With ConfigStartLimit0=high, Convert.ToSingle throws a FormatException. After the change, each of these keys gets its default written back: "1" for the alarm and the item, "99.9" for the upper limit. That default is used, so the alarm comes up on, the IR item comes up checked and LimitValue[0] is 99.9. The form opens.

I want to keep the rest exactly as it is. A valid "0" or "2" for a flag must still read as off, because only 1 counts as on. A valid limit must parse to the same float it does today. Convert.ToInt16(string) parses with NumberStyles.Integer under the current culture, and short.TryParse(string, out short) uses the same style and culture. Convert.ToSingle(string) parses with Float plus AllowThousands under the current culture, and float.TryParse(string, out float) matches it. So swapping the throwing conversion for the Try form changes nothing for any input that parses today. Surrounding whitespace, a leading sign and the culture's group separator are all accepted as before. Only inputs that used to throw now fall back to the default.

The fallback value itself must also match today's behavior exactly. When a key is missing, the code now writes the default string and then converts that string with Convert. Under a culture that uses the comma as its decimal mark, "99.9" may not parse to 99.9, and it would be wrong to quietly fix that in only one of the two paths. So on a failed parse I write the same default string back and then convert it with Convert.ToSingle or Convert.ToInt16, just as the missing-key path does. A missing key and a broken key then end in the same state, both in memory and in the file.

Since the read-or-default step is repeated everywhere, I am pulling it into three small private helpers that sit next to ReadConfig. The first returns the raw value and writes the default when the value is empty, with exactly the current semantics. The second reads a float and falls back to the default. The third reads a flag as a short, falls back to the default and returns whether the value is 1. Each call site then shrinks to one line. The limit loop keeps its pairing of even index for the upper limit and odd index for the lower limit, with the same key names built from System.Convert.ToString(i * 2) and i * 2 + 1.

I also considered wrapping the whole of ReadConfig in a try/catch. That is worse. The first bad key would skip every key after it, leaving menus in their designer state and the file half-initialised, and it would hide which key was at fault. Handling each key on its own keeps every other setting intact.

I also chose not to switch the limits to invariant-culture parsing, even though WriteConfig's comment points at the culture dependence. Changing how the numbers are stored or read would alter how existing files load on machines that work fine today, and that is a different task from not crashing on bad input.

The keys that are never converted still go through the plain read helper. These are ConfigSN, ConfigRadioStatus, ConfigAutoTest and ConfigTimeInterval. They could not throw before and they cannot now. txt_Address and textBox1 still receive the raw text. The radio-button block still compares the raw string with "0" to "3" and leaves the buttons alone for anything else, and checkBox1 is still checked for anything other than "0". I am not adding validation there, because the existing comments describe that tolerance on purpose.

The ConfigItem loop currently has two switch statements, one that sets each item true and one that sets it false. With the flag helper it becomes a single switch that assigns the boolean. The mapping stays 0 to uVToolStripMenuItem, 1 to vLToolStripMenuItem and 2 to iRToolStripMenuItem, so the comment above the loop about WriteConfig's numbering remains true. The alarm, language and chart blocks keep their explicit opposite assignments. Only their condition changes.

There is one behavioral difference beyond "no crash", and callers can notice it. A broken key is now overwritten in the INI with its default during load. I think that is desirable, since it matches the existing promise that after one run the file holds every key, now with valid values. I will update the method summary to say so and drop the sentence about throwing. The alarm comment will also say that any whole number other than 1 counts as off, because non-numbers now take the default instead.

Some edge cases need checking. A value like "1.0" for a flag is not an integer. It used to throw and now becomes the default, which is on for every flag here. "70000" overflows a short and takes the same path. For floats, an out-of-range value such as "1e40" probably fails on the framework this targets and falls back. Where the runtime instead parses it to infinity, it is kept, exactly as Convert.ToSingle would have returned it. A whitespace-only value is not "" and so does not count as missing, but it fails to parse and falls back. That removes another crash, since Convert.ToInt16(" ") throws today.

A test should build the form through the existing harness after seeding the INI with bad values. The harness probably shares Ini_Path with the form, but that still has to be checked. Good seeds are ConfigAlarm=abc, ConfigItem1=70000 and ConfigStartLimit3=x. The test should assert three things: construction does not throw; 开ToolStripMenuItem and vLToolStripMenuItem are checked and LimitValue[3] equals the value Convert.ToSingle("0.1") gives under the test culture; and the file now holds "1", "1" and "0.1" for those keys. A second case should seed valid non-default values, such as ConfigLanguage=0 and ConfigStartLimit0=50, and confirm they load unchanged and are not rewritten.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Loads every setting from the "Setting" section of Ini_Path and applies it to the menus
         /// and controls. A missing or empty key is written back with its default before use, so
-        /// after one run the file holds every key. A non-numeric value in a key read through
-        /// Convert throws.
+        /// after one run the file holds every key. A numeric key whose value does not parse, or
+        /// does not fit its type, is treated the same way: its default is written back and used,
+        /// so a damaged file no longer stops the form from loading.
         /// </summary>
         public void ReadConfig()
         {
@@ -23,30 +24,12 @@
                 // LimitValue has six slots in pairs. The even index is the upper limit (default
                 // 99.9) and the odd index is the lower limit (default 0.1). Pair 0, 1 and 2 belong
                 // to the first, second and third data column.
-                tempvalue = OpenIni.ReadIni("Setting", "ConfigStartLimit" + System.Convert.ToString(i * 2), "", Ini_Path);
-                if (tempvalue == "")
-                {
-                    OpenIni.WriteIni("Setting", "ConfigStartLimit" + System.Convert.ToString(i * 2), "99.9", Ini_Path);
-                    tempvalue = "99.9";
-                }
-                LimitValue[i * 2] = System.Convert.ToSingle(tempvalue);
-                tempvalue = OpenIni.ReadIni("Setting", "ConfigStartLimit" + System.Convert.ToString(i * 2 + 1), "", Ini_Path);
-                if (tempvalue == "")
-                {
-                    OpenIni.WriteIni("Setting", "ConfigStartLimit" + System.Convert.ToString(i * 2 + 1), "0.1", Ini_Path);
-                    tempvalue = "0.1";
-                }
-                LimitValue[i * 2 + 1] = System.Convert.ToSingle(tempvalue);
+                LimitValue[i * 2] = ReadConfigSingle("ConfigStartLimit" + System.Convert.ToString(i * 2), "99.9");
+                LimitValue[i * 2 + 1] = ReadConfigSingle("ConfigStartLimit" + System.Convert.ToString(i * 2 + 1), "0.1");
             }
             //警告开关
-            tempvalue = OpenIni.ReadIni("Setting", "ConfigAlarm", "", Ini_Path);
-            if (tempvalue == "")
-            {
-                OpenIni.WriteIni("Setting", "ConfigAlarm", "1", Ini_Path);
-                tempvalue = "1";
-            }
-            // Any value other than 1 counts as off. The two items are always set as opposites.
-            if (System.Convert.ToInt16(tempvalue) == 1)
+            // Any whole number other than 1 counts as off. The two items are always set as opposites.
+            if (ReadConfigFlag("ConfigAlarm", "1"))
             {
                 开ToolStripMenuItem.Checked = true;
                 关ToolStripMenuItem.Checked = false;
@@ -57,13 +40,7 @@
                 关ToolStripMenuItem.Checked = true;
             }
             //日志语言
-            tempvalue = OpenIni.ReadIni("Setting", "ConfigLanguage", "", Ini_Path);
-            if (tempvalue == "")
-            {
-                OpenIni.WriteIni("Setting", "ConfigLanguage", "1", Ini_Path);
-                tempvalue = "1";
-            }
-            if (System.Convert.ToInt16(tempvalue) == 1)
+            if (ReadConfigFlag("ConfigLanguage", "1"))
             {
                 中文ToolStripMenuItem.Checked = true;
                 英文ToolStripMenuItem.Checked = false;
@@ -74,13 +51,7 @@
                 英文ToolStripMenuItem.Checked = true;
             }
             //日志图表
-            tempvalue = OpenIni.ReadIni("Setting", "ConfigColumn", "", Ini_Path);
-            if (tempvalue == "")
-            {
-                OpenIni.WriteIni("Setting", "ConfigColumn", "1", Ini_Path);
-                tempvalue = "1";
-            }
-            if (System.Convert.ToInt16(tempvalue) == 1)
+            if (ReadConfigFlag("ConfigColumn", "1"))
             {
                 曲线图ToolStripMenuItem.Checked = true;
                 柱形图ToolStripMenuItem.Checked = false;
@@ -91,20 +62,9 @@
                 柱形图ToolStripMenuItem.Checked = true;
             }
             //SN
-            tempvalue = OpenIni.ReadIni("Setting", "ConfigSN", "", Ini_Path);
-            if (tempvalue == "")
-            {
-                OpenIni.WriteIni("Setting", "ConfigSN", "1", Ini_Path);
-                tempvalue = "1";
-            }
-            this.txt_Address.Text = tempvalue;
+            this.txt_Address.Text = ReadConfigValue("ConfigSN", "1");
             //RadioButton
-            tempvalue = OpenIni.ReadIni("Setting", "ConfigRadioStatus", "", Ini_Path);
-            if (tempvalue == "")
-            {
-                OpenIni.WriteIni("Setting", "ConfigRadioStatus", "0", Ini_Path);
-                tempvalue = "0";
-            }
+            tempvalue = ReadConfigValue("ConfigRadioStatus", "0");
             // Only "0" to "3" select a button. Any other stored value leaves all four radio
             // buttons as they were.
             if (tempvalue == "0")
@@ -138,12 +98,7 @@
             }
 
             //AutoTest
-            tempvalue = OpenIni.ReadIni("Setting", "ConfigAutoTest", "", Ini_Path);
-            if (tempvalue == "")
-            {
-                OpenIni.WriteIni("Setting", "ConfigAutoTest", "0", Ini_Path);
-                tempvalue = "0";
-            }
+            tempvalue = ReadConfigValue("ConfigAutoTest", "0");
             if (tempvalue == "0")
             {
                 this.checkBox1.Checked = false;
@@ -153,54 +108,69 @@
                 this.checkBox1.Checked = true;
             }
             //AutoTestTime
-            tempvalue = OpenIni.ReadIni("Setting", "ConfigTimeInterval", "", Ini_Path);
-            if (tempvalue == "")
-            {
-                OpenIni.WriteIni("Setting", "ConfigTimeInterval", "1", Ini_Path);
-                tempvalue = "1";
-            }
-            this.textBox1.Text = tempvalue;
+            this.textBox1.Text = ReadConfigValue("ConfigTimeInterval", "1");
             // ConfigItem0..2 map to the UV, VL and IR menu items in that order. WriteConfig must
             // keep the same numbering.
             for (int i = 0; i < 3; i++)
             {
-                tempvalue = OpenIni.ReadIni("Setting", "ConfigItem" + i, "", Ini_Path);
-                if (tempvalue == "")
+                bool itemOn = ReadConfigFlag("ConfigItem" + i, "1");
+                switch (i)
                 {
-                    OpenIni.WriteIni("Setting", "ConfigItem" + i, "1", Ini_Path);
-                    tempvalue = "1";
+                    case 0:
+                        uVToolStripMenuItem.Checked = itemOn;
+                        break;
+                    case 1:
+                        vLToolStripMenuItem.Checked = itemOn;
+                        break;
+                    case 2:
+                        iRToolStripMenuItem.Checked = itemOn;
+                        break;
                 }
-                if (System.Convert.ToInt16(tempvalue) == 1)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            uVToolStripMenuItem.Checked = true;
-                            break;
-                        case 1:
-                            vLToolStripMenuItem.Checked = true;
-                            break;
-                        case 2:
-                            iRToolStripMenuItem.Checked = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            uVToolStripMenuItem.Checked = false;
-                            break;
-                        case 1:
-                            vLToolStripMenuItem.Checked = false;
-                            break;
-                        case 2:
-                            iRToolStripMenuItem.Checked = false;
-                            break;
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Returns the text of key in the "Setting" section. A missing or empty key is written
+        /// back with defaultValue, and defaultValue is returned.
+        /// </summary>
+        private string ReadConfigValue(string key, string defaultValue)
+        {
+            string value = OpenIni.ReadIni("Setting", key, "", Ini_Path);
+            if (value == "")
+            {
+                OpenIni.WriteIni("Setting", key, defaultValue, Ini_Path);
+                value = defaultValue;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads key as a number by the current culture, the same way Convert.ToSingle does. A
+        /// value that does not parse is replaced in the file by defaultValue, which is then
+        /// converted with Convert.ToSingle just as a missing key is.
+        /// </summary>
+        private float ReadConfigSingle(string key, string defaultValue)
+        {
+            float result;
+            if (!float.TryParse(ReadConfigValue(key, defaultValue), out result))
+            {
+                OpenIni.WriteIni("Setting", key, defaultValue, Ini_Path);
+                result = System.Convert.ToSingle(defaultValue);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads key as a whole number, the same way Convert.ToInt16 does, and returns true only
+        /// when it is 1. A value that does not parse or does not fit a short is replaced in the
+        /// file by defaultValue, which is then used.
+        /// </summary>
+        private bool ReadConfigFlag(string key, string defaultValue)
+        {
+            short result;
+            if (!short.TryParse(ReadConfigValue(key, defaultValue), out result))
+            {
+                OpenIni.WriteIni("Setting", key, defaultValue, Ini_Path);
+                result = System.Convert.ToInt16(defaultValue);
+            }
+            return result == 1;
         }
         /// <summary>
         /// Writes every setting back on each call. The menu handlers call this after each change,
